The connection tests check only two cases: a single port with a working device, and a single silent port that should give no device. Nothing checks that a silent port at the front of the list is given up on and the next port is tried. That is the normal case when several serial ports exist, and a regression there would leave the user with no connection. Add a test for it.

Today `StartTests` calls `Program.ConectaEquipamento` with one-element port lists only. The device test passes `new[] { device.Port }` and checks the labels, the receive round trip and the calibration date. The silent test passes `new[] { sPort }`, where `sPort` is a pty link created by a small python3 process that never answers, and expects `null`. The method takes a list of ports, so it probably walks them in order until one answers. No test uses a list with more than one entry. A bug that returns null after the first failed port would pass both tests, and so would a bug that hangs or keeps a broken state from the first attempt. On a machine with several serial ports the device is seldom on the first one, so this path matters in practice.

The new test starts the silent pty and waits for its READY line. It then opens a `Device(15)` and `Dialogs` the same way the first test does, and calls `ConectaEquipamento(new[] { sPort, device.Port })`. It expects a form and checks that `lblNumeroSerie` reads "150123" after `Show` and `DoEvents`. With the list { sPort, device.Port } there is no expectation today. After the change it must give a non-null form showing serial 150123. The list { sPort } alone still has to give null, as the existing test requires. Checking the serial number, and not only non-null, shows the form came from the device's answers and not from defaults.

The python launch with its long inline script now appears in two tests, so I move the `Process.Start` call into a private static helper that takes the link path. I leave `ReadLine` for READY in each test, inside the `try`. That way the process is killed and the link deleted even if reading fails, as in the existing test. I also keep the Python comment with the helper. Another option is to merge the new case into the silent test, but that test's name and single assertion say "no device". Mixing a positive result into it would blur what fails.

`Dialogs` wraps the call in the new test as well. A failed attempt on the silent port might raise a message, and capturing it keeps the test from blocking. I do not assert that `dialogs.Shown` is empty here, because I can't be sure the silent-port attempt raises no message, and the point of this test is the fallback. The device is created inside the `try`, and the cleanup order is the same as before: kill the process, then delete the link. The class header comment lists the tests one by one, so it gets a sentence for the third. Parallelisation is already off for the assembly, so sharing the temp directory and thread culture needs nothing more.

@@ -2,7 +2,9 @@
  * Tests of the connection step itself, calling Program.ConectaEquipamento directly with a list of
  * port names. The first test checks the device data and configuration shown after connecting, and
  * that the calibration date is read independently of the machine culture. The second points it at
- * a pty where nothing answers and expects null. The assembly attribute turns off parallel runs
+ * a pty where nothing answers and expects null. The third puts that silent pty ahead of a real
+ * device and expects the connection to move on and find the device on the next port.
+ * The assembly attribute turns off parallel runs
  * because tests share the process working directory, the open-form list and the thread culture.
  */
 using System.Diagnostics;
@@ -60,11 +62,7 @@
         public void StartFindsNoDeviceOnASilentPort()
         {
             string sPort = Path.Combine(Path.GetTempPath(), "lorle-silent-" + System.Guid.NewGuid().ToString("N"));
-            // Python opens a pty, links its slave name at sPort, prints READY and sleeps 60 s
-            // without ever answering.
-            var silent = Process.Start(new ProcessStartInfo("python3",
-                "-c \"import os,sys,time; m,s=os.openpty(); os.symlink(os.ttyname(s), sys.argv[1]); print('READY', flush=True); time.sleep(60)\" " + sPort)
-            { UseShellExecute = false, RedirectStandardOutput = true });
+            var silent = StartSilentPort(sPort);
             try
             {
                 // Waits for READY so the link exists before the connection attempt.
@@ -78,5 +76,41 @@
                 File.Delete(sPort);
             }
         }
+
+        [Fact]
+        public void StartSkipsASilentPortAndFindsTheDeviceOnTheNext()
+        {
+            string sPort = Path.Combine(Path.GetTempPath(), "lorle-silent-" + System.Guid.NewGuid().ToString("N"));
+            var silent = StartSilentPort(sPort);
+            try
+            {
+                // Waits for READY so the link exists before the connection attempt.
+                silent.StandardOutput.ReadLine();
+                using (var device = new Device(15))
+                using (var dialogs = new Dialogs())
+                {
+                    // The silent port comes first; the device must still be found on the second.
+                    FormAppLorleTecSettings2 frm = Program.ConectaEquipamento(new[] { sPort, device.Port });
+                    Assert.NotNull(frm);
+                    frm.Show();
+                    Application.DoEvents();
+                    Assert.Equal("150123", frm.Get<Label>("lblNumeroSerie").Text);
+                }
+            }
+            finally
+            {
+                silent.Kill();
+                File.Delete(sPort);
+            }
+        }
+
+        private static Process StartSilentPort(string sPort)
+        {
+            // Python opens a pty, links its slave name at sPort, prints READY and sleeps 60 s
+            // without ever answering.
+            return Process.Start(new ProcessStartInfo("python3",
+                "-c \"import os,sys,time; m,s=os.openpty(); os.symlink(os.ttyname(s), sys.argv[1]); print('READY', flush=True); time.sleep(60)\" " + sPort)
+            { UseShellExecute = false, RedirectStandardOutput = true });
+        }
     }
 }
